The first-time user name alert enables OK for any valid name, even with the terms check box unticked. Add an opt-in `RequireCheckedTerm` property, off by default, that keeps OK disabled until the box is ticked too, so players aren't offered a premature confirmation.

`UpdateOKButton` copies `mInput_mc.Valid` into `mOK_btn.Enabled` and ignores the check box. The tap handler for the box already calls it after every toggle, but that refresh cannot change the outcome, because the box is not part of the condition. A player with a valid name and an unticked box therefore sees an active OK button. The controller reads `CheckedTerm` from the alert, so it probably deals with an unticked box only after the alert has been confirmed.

Making the box mandatory for everyone would change what current callers get, and the controller may rely on OK being available so it can respond to the missing tick itself. I prefer a public boolean that starts out false. A constructor argument would also work, but the alert is built in a factory method that takes only a parent and a callback, whereas a property can be set on the alert it returns.

The controller also assigns `CheckedTerm` from code, and today that setter only changes the mark's visibility. With the requirement on, that would leave OK out of date, so the setter has to refresh the button in that case. With it off, I leave the setter's effect exactly as it is. Setting `RequireCheckedTerm` refreshes at once, so the order of the two assignments doesn't matter. A tap in required mode refreshes twice, which is harmless because the same condition is evaluated both times. Two comments say that OK depends only on the name, and they need correcting.

Take a valid name with the box unticked: OK is enabled today and stays enabled by default, but becomes disabled once the requirement is on. Ticking the box then enables it, and an invalid name keeps it disabled either way. A test should pin down those combinations, plus assigning `CheckedTerm` from code in required mode and switching the requirement back off. It still has to be checked that the shared input-field setup doesn't enable OK by some other route.

@@ -42,7 +42,23 @@
 		public bool CheckedTerm
 		{
 			get { return mChecked_mc.visible; }
-			set { mChecked_mc.visible = value; }
+			set {
+				mChecked_mc.visible = value;
+				if (mRequireCheckedTerm){
+					UpdateOKButton();
+				}
+			}
+		}
+
+		bool mRequireCheckedTerm = false;
+
+		/// <summary>
+		/// When true, the OK button also waits for the terms check box to be ticked. Off by default.
+		/// </summary>
+		public bool RequireCheckedTerm
+		{
+			get { return mRequireCheckedTerm; }
+			set { mRequireCheckedTerm = value; UpdateOKButton(); }
 		}
 
 		public override void Destroy()
@@ -115,8 +131,8 @@
 			mCheckButton = new UIButton(mCheck_btn, (sender) => {
 				mChecked_mc.visible = !mChecked_mc.visible;
 				CheckedTerm = mChecked_mc.visible;
-				// The OK state is refreshed after every toggle, though it depends only on the
-				// name's validity.
+				// The OK state is refreshed after every toggle, though it depends on the check box
+				// only when RequireCheckedTerm is set.
 				UpdateOKButton();
 			});
 		}
@@ -137,9 +153,9 @@
 
 		void UpdateOKButton()
 		{
-			// OK enablement follows only the name's Valid flag; the check box state is exposed
-			// separately through CheckedTerm.
-			mOK_btn.Enabled = mInput_mc.Valid;
+			// OK enablement follows the name's Valid flag, and the check box as well when
+			// RequireCheckedTerm is set.
+			mOK_btn.Enabled = mInput_mc.Valid && (!mRequireCheckedTerm || CheckedTerm);
 		}
 	}
 
